Discover, Scan and Connect stay clickable while a job runs. A second click starts a second job beside the first, so two discoveries can compete for the mDNS port, two scans can double the probe load, and two searches can each replace the device list in whatever order they finish. The window should accept only one action at a time and show that it is working.

Each button hands its work to Run. Run starts the job with Task.Run and returns at once, and nothing records that a job is in progress. The buttons are locals in the constructor, so there is currently no way to reach them afterwards and turn them off. Discovery lasts about seven seconds and a scan can take much longer, so a second click during that time is likely. Each click starts another independent job.

The overlap causes real trouble. Two Discover jobs probably each open their own socket on 5353 and split the replies between them. Two Scan jobs each run their own sixteen threads against the same addresses. Every search ends by clearing the list and refilling it, so the job that finishes last decides what the user sees. Take Discover clicked twice two seconds apart. Today that runs two searches, logs two "Found N device(s)" lines and replaces the list twice. With the change, the second click lands on a disabled button, one search runs and the list is replaced once.

I want the guard in Run rather than in each click handler, because every action already goes through Run. Run is only called from click handlers on the UI thread, so it can disable the buttons directly before it queues the job. Re-enabling has to go back through BeginInvoke, like Log does, because the job finishes on a pool thread. Putting that call in a finally block means an exception brings the buttons back as well. The catch has already logged the message at that point. I keep the buttons in an array field that the constructor fills, so one helper can switch them all together. The same helper sets the form's wait cursor, which shows the user that a job is running.

Ordering matters. Search's job probably posts its list update with BeginInvoke before it returns. The finally runs after the job, so its BeginInvoke is queued after that update. The list is therefore filled before the buttons come back, and a fast second click cannot race the first result. The address box stays editable. The Connect handler reads its text before calling Run, so editing it during a job changes nothing that is already running. The list also stays usable, because selecting an item only copies an address.

A test should click or invoke one action and check that all three buttons are disabled until the job ends. It should also check that they come back after a job that throws. For example, an empty address makes IPAddress.Parse fail inside Connect, so the job logs the error and the buttons must be enabled again.

@@ -479,6 +479,8 @@
     readonly ListBox list = new ListBox();
     readonly TextBox address = new TextBox();
     readonly TextBox output = new TextBox();
+    // Every button that starts a job, so Run can turn them all off while one is running.
+    Button[] buttons;
     public MainForm() {
         Text = "Recovery";
         Width = 600;
@@ -486,6 +488,7 @@
         var discover = new Button { Text = "Discover", Left = 8, Top = 8, Width = 90 };
         var scan = new Button { Text = "Scan", Left = 104, Top = 8, Width = 90 };
         var connect = new Button { Text = "Connect", Left = 490, Top = 8, Width = 90 };
+        buttons = new[] { discover, scan, connect };
         address.SetBounds(200, 10, 284, 24);
         list.SetBounds(8, 40, 572, 150);
         output.Multiline = true;
@@ -518,15 +521,28 @@
         BeginInvoke((Action)(() => output.AppendText(line + Environment.NewLine)));
     }
     // Jobs run off the UI thread, and any error they throw becomes a log line instead of closing
-    // the window.
+    // the window. The buttons stay disabled until the job ends, so only one action runs at a time
+    // and two searches cannot race to fill the list.
     void Run(Action job) {
+        SetBusy(true);
         Task.Run(() => {
             try {
                 job();
             } catch (Exception error) {
                 Log(error.Message);
+            } finally {
+                // Queued after any list update the job posted, so the list is filled before the
+                // buttons come back.
+                BeginInvoke((Action)(() => SetBusy(false)));
             }
         });
+    }
+    // Called on the UI thread only: from a click through Run, or from the posted callback.
+    void SetBusy(bool busy) {
+        foreach (Button button in buttons) {
+            button.Enabled = !busy;
+        }
+        UseWaitCursor = busy;
     }
     /// <summary>
     /// Runs find off the UI thread with Log as its progress callback, then replaces the list's
